When a walk ends, because the target was reached, the target changed, or the figure started moving away, the animation reports it finished immediately. Both upper legs are left wherever the last step put them, so the figure freezes mid-stride, up to about 25 degrees off straight down. The next walk then begins measuring from a leg that is already partly swung. Ending a walk should bring both legs back to straight down, without moving the body, before it is reported finished. A walk that ends with the legs already neutral should finish exactly as it does now.

Today every way out of a walk in `Animate` is the same pair of statements: `StopAnimation()` followed by `return AnimationState.IsFinished`. That happens when the target differs from `_initialEndPosition`, when `EndPositionReached` says the torso base is close enough, and when `newLength > _oldLength`. `StopAnimation` only resets the static bookkeeping: stage, started flag, stored target and old length. Nothing touches the legs. Each stepping call turns both upper legs by 0.6 degrees about their pelvis axes, so the legs hold whatever rotation had built up when the exit fired.

Take a walk that reaches its target during `RightLegForward` after ten steps. Both legs have been turned by +0.6 ten times, so the right leg is about 6 degrees off straight down, assuming it started straight down. Today that call returns IsFinished and the figure stays in that pose. The next walk starts in `RightLegForward` again. `IsUpperLimitReached` measures an unsigned angle, so the right leg probably passes 25 degrees after about 32 steps instead of 42, and the first stride comes out short. The root cause is that finishing is decided purely on position. The pose is never considered.

I want the exit to become a short closing phase. Stepping stops, the body stays where it is, and the legs turn back by 0.6 degrees per call until the leg of the current phase is within 0.5 degrees of straight down. Only then is IsFinished reported. The enum already has a spare `MoveBody` value that nothing uses. I could reuse it, but its name says the opposite of what this phase does, so I leave it alone and add a separate `ReturnToNeutral` stage after it. Nothing outside the class sees the enum, because it is private.

The sign for turning back follows from the four stepping helpers. `MakeStepForwardWithRightLeg` turns both legs by +0.6 and `ReturnRightLegToNeutralPosition` by -0.6. The left helpers do the reverse. So if the walk stopped in `RightLegForward` or `RightLegNeutral`, the legs are somewhere on the plus side of that phase and settle with -0.6. If it stopped in `LeftLegForward` or `LeftLegNeutral`, they settle with +0.6. As in the stepping stages, only the leg that leads the phase is checked, the right leg for the right phase and the left leg for the left. `BeginSettling` records the sign and the leg in two new static fields and switches the stage. `SettleLegs` performs one settling call.

I considered inlining the settle turns into the existing neutral helpers, for example by calling `ReturnRightLegToNeutralPosition` with a zero translation vector. That still pays for three `TranslateWithChildren` calls that do nothing. It also hides the fact that the body must not move. Two direct `MoveUpperLeg` calls state the intent plainly.

For settling to end safely, I check before turning, just as the stepping stages check their limit before moving. If `IsNeutralPositionReached` on the checked leg is true, settling ends. The window is 0.5 degrees on either side and the step is 0.6 degrees. A deviation that shrinks in 0.6-degree steps therefore cannot skip over the window: from any start, some step lands within 0.5 of zero. In the ten-step example, the exiting call turns 6.0 down to 5.4 and returns InProgress. Nine more calls bring it to about 0.0, and the eleventh call sees less than 0.5 and returns IsFinished. So there are ten extra InProgress frames, and the legs end straight down.

The sign could still be wrong if a walk began with the legs already off neutral, or if something else rotated them in between. To avoid an endless loop in that case, I keep the checked leg's deviation from the previous settling call in `_oldSettleDeviation`, starting at 9999 like `_oldLength`. If the deviation grows, settling gives up and finishes. That leaves the legs one 0.6-degree turn further off than when the check started, which I accept as the price of a simple, bounded guard. It mirrors how `_oldLength` already stops a walk that moves away from its target. To measure that deviation I add a small helper, `GetUpperLegDeviation`. It uses the same first-joint-minus-second-joint vector against `Vector3.Down` as `IsUpperLimitReached` and `IsNeutralPositionReached`, so the guard and the neutral check always agree on what they measure.

There is one defensive case. If `BeginSettling` were ever called in a stage other than the four stepping ones, there would be no meaningful sign. I set `_settleAngle` to 0 there and make `SettleLegs` treat 0 as "finish now". The stage cannot be `Default` at those exits, because the first-call branch catches `Default` with `_animationStarted` false, and `MoveBody` is never assigned. The guard mainly keeps a zero-angle turn from repeating forever without changing the deviation.

Inside `Animate`, the check for `ReturnToNeutral` goes right after the first-call branch and before the target comparison. While settling, the body does not move, so re-checking the distance is pointless. The target check has to be skipped as well: a caller that switches targets mid-settle would otherwise trigger `BeginSettling` again and reset the stored deviation. The walk has already decided to end. The caller gets IsFinished once the legs are straight, and the next call records the new target through the first-call branch as usual. The three exits each become `BeginSettling()` followed by `return SettleLegs()`. Because `SettleLegs` checks neutrality before turning, a walk that stops with the checked leg already within 0.5 degrees returns IsFinished on that same call, as it does today. For example, a walk that stops right after `RightLegNeutral` completes finishes immediately.

`StopAnimation` stays public and keeps its meaning as an immediate reset. It also clears the three new fields: sign back to 0, leg flag back to right, old deviation back to 9999. A direct call therefore aborts settling too, and a fresh walk never inherits stale settle state. Its summary should say that a direct call leaves the legs where they are, since that is now the difference between calling it and letting the walk finish. The walk invokes it internally from `SettleLegs`.

The comments have to follow the change. The header says the walk "ends, with StopAnimation resetting state" on those three conditions, which is no longer the whole story. The `Animate` summary says later calls "return IsFinished" on those conditions, and the distance example says the walk "stops instead of stepping again". All three now describe stepping stopping and settling beginning, and the summary notes that `endPosition` is ignored while settling. The target-change comment becomes "ends the stepping". The other helper comments remain accurate, because none of the stepping helpers change.

For callers, `HumanInverseKinematicsSystem` stores the result of `Animate` in `_animaState`. The signature and the set of return values stay the same. The visible difference is that, after a mid-stride exit, `Animate` returns InProgress for up to about 42 more calls before IsFinished. The caller probably keeps calling while it sees InProgress, which is what it already does during stepping.

A test should pin down several things. It should run a walk that reaches the target during `RightLegForward` after a known number of steps and check three things: the torso's first joint stays put during the following InProgress calls, the right leg ends within 0.5 degrees of straight down, and IsFinished arrives after one settle call per 0.6 degrees of swing. The same should hold for a walk stopped during `LeftLegForward`. A walk that stops with the legs already neutral should finish on the exiting call. A changed `endPosition` during settling should neither restart nor extend it. Calling `StopAnimation` mid-settle should make the next `Animate` call behave as a first call.

@@ -4,8 +4,10 @@
  * Stages cycle RightLegForward, RightLegNeutral, LeftLegForward, LeftLegNeutral and back. A stage
  * switches once the checked upper leg is more than 25 degrees from straight down, or within 0.5
  * degrees of it. State is static, and the first call only records the target and starting
- * distance. The walk ends, with StopAnimation resetting state, when the target changes, the torso
- * base gets close enough, or the distance grows between calls.
+ * distance. The walk stops stepping when the target changes, the torso base gets close enough, or
+ * the distance grows between calls. The legs are then swung back, 0.6 degrees per call and without
+ * moving the body, until the leg of the current phase is within 0.5 degrees of straight down, and
+ * only then does the walk end, with StopAnimation resetting state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,7 +25,12 @@
             RightLegNeutral,
             LeftLegForward,
             LeftLegNeutral,
-            MoveBody
+            MoveBody,
+            /// <summary>
+            /// Stepping has stopped and the legs are being swung back to straight down before
+            /// IsFinished is reported. The body does not move in this stage.
+            /// </summary>
+            ReturnToNeutral
         }
 
         /// <summary>
@@ -53,14 +60,35 @@
         /// </summary>
         private static float _oldLength = 9999f;
 
+        /// <summary>
+        /// Leg whose angle decides when settling is done: true for the right leg, which leads the
+        /// right phase, false for the left leg, which leads the left phase. Set when settling
+        /// begins.
+        /// </summary>
+        private static bool _settleRightLeg = true;
+        /// <summary>
+        /// Angle in degrees both upper legs turn by per settling call. Its sign undoes the phase
+        /// the walk stopped in, and it is 0 while not settling.
+        /// </summary>
+        private static float _settleAngle = 0f;
+        /// <summary>
+        /// Deviation of the checked leg from straight down at the previous settling call, used to
+        /// stop settling if the legs turn away from neutral. 9999 means none.
+        /// </summary>
+        private static float _oldSettleDeviation = 9999f;
+
 
 
 
         /// <summary>
         /// One frame of walking. The first call records the target and starting distance and
-        /// returns InProgress without moving. Later calls return IsFinished when the target
-        /// changes, the torso base is close enough, or the distance has grown since the last call.
-        /// Otherwise they advance the current stage by one step.
+        /// returns InProgress without moving. Later calls stop stepping when the target changes,
+        /// the torso base is close enough, or the distance has grown since the last call, and
+        /// otherwise advance the current stage by one step. Once stepping has stopped, each call
+        /// swings the legs 0.6 degrees back toward straight down without moving the body and
+        /// returns InProgress, ignoring endPosition, until the leg of the current phase is within
+        /// 0.5 degrees of straight down. That call returns IsFinished, so a walk that stops with
+        /// the legs already neutral finishes on the same call as it stops.
         /// </summary>
         public static AnimationState Animate(KinematicsChain torso, KinematicsChain leftPelvisPart, KinematicsChain rightPelvisPart, KinematicsChain leftLeg, KinematicsChain rightLeg, Vector3 directionVector, Vector3 endPosition)
         {
@@ -79,26 +107,31 @@
                 _oldLength = GetLengthToEndPosition();
                 return AnimationState.InProgress;
             }
-            // Vector3 equality is exact, so any change to the target ends the walk.
+            // While the legs settle the body stays put, so the target and distance checks are
+            // skipped; the walk has already decided to end.
+            if (_walkAnimationStage == WalkAnimationStage.ReturnToNeutral)
+                return SettleLegs();
+
+            // Vector3 equality is exact, so any change to the target ends the stepping.
             if (_initialEndPosition != endPosition)
             {
-                StopAnimation();
-                return AnimationState.IsFinished;
+                BeginSettling();
+                return SettleLegs();
             }
 
             if (EndPositionReached(endPosition))
             {
-                StopAnimation();
-                return AnimationState.IsFinished;
+                BeginSettling();
+                return SettleLegs();
             }
 
             // Example: a distance of 120 at the last call and 121 now means the last step moved
-            // away from the target, so the walk stops instead of stepping again.
+            // away from the target, so the walk stops stepping and the legs begin to settle.
             float newLength = GetLengthToEndPosition();
             if (newLength > _oldLength)
             {
-                StopAnimation();
-                return AnimationState.IsFinished;
+                BeginSettling();
+                return SettleLegs();
             }
 
             _oldLength = newLength;
@@ -162,7 +195,8 @@
 
         /// <summary>
         /// Resets to idle, so the next Animate call starts a new walk through its first-call
-        /// branch.
+        /// branch. Called directly, it aborts at once, also while the legs are settling, and
+        /// leaves the legs where they are.
         /// </summary>
         public static void StopAnimation()
         {
@@ -170,6 +204,9 @@
             _animationStarted = false;
             _initialEndPosition = new Vector3(9999f, 9999f, 9999f);
             _oldLength = 9999f;
+            _settleRightLeg = true;
+            _settleAngle = 0f;
+            _oldSettleDeviation = 9999f;
         }
 
         /// <summary>
@@ -241,6 +278,16 @@
         }
 
         /// <summary>
+        /// Angle in degrees between the leg's first link and straight down, measured on the same
+        /// link vector as IsUpperLimitReached and IsNeutralPositionReached.
+        /// </summary>
+        private static float GetUpperLegDeviation(KinematicsChain leg)
+        {
+            Vector3 legVector = leg.LinkList[0].FirstJoint.WorldPosition - leg.LinkList[0].SecondJoint.WorldPosition;
+            return MathHelper.ToDegrees(GetRotationAngle(legVector, Vector3.Down));
+        }
+
+        /// <summary>
         /// Uses the link vector reversed from IsUpperLimitReached and IsNeutralPositionReached,
         /// with a 0.6-degree window.
         /// </summary>
@@ -317,6 +364,61 @@
         }
 
         /// <summary>
+        /// Switches to settling. The right phase turns both legs by +0.6 degrees on the way out
+        /// and -0.6 on the way back, the left phase the reverse, so whichever half of a phase the
+        /// walk stopped in, the legs return to neutral by turning the way that phase's neutral
+        /// stage does. Only the leg of that phase is checked, as in the stepping stages.
+        /// </summary>
+        private static void BeginSettling()
+        {
+            if (_walkAnimationStage == WalkAnimationStage.RightLegForward || _walkAnimationStage == WalkAnimationStage.RightLegNeutral)
+            {
+                _settleRightLeg = true;
+                _settleAngle = -0.6f;
+            }
+            else if (_walkAnimationStage == WalkAnimationStage.LeftLegForward || _walkAnimationStage == WalkAnimationStage.LeftLegNeutral)
+            {
+                _settleRightLeg = false;
+                _settleAngle = 0.6f;
+            }
+            else
+            {
+                //No stepping stage, so there is no known swing to undo
+                _settleRightLeg = true;
+                _settleAngle = 0f;
+            }
+
+            _oldSettleDeviation = 9999f;
+            _walkAnimationStage = WalkAnimationStage.ReturnToNeutral;
+        }
+
+        /// <summary>
+        /// One settling call. Finishes the walk once the checked leg is within 0.5 degrees of
+        /// straight down, when there is no settling angle, or if the deviation grew since the last
+        /// settling call, which means turning further would only move the legs away. Otherwise
+        /// turns both upper legs by the settling angle without moving the body.
+        /// </summary>
+        private static AnimationState SettleLegs()
+        {
+            KinematicsChain checkedLeg = _settleRightLeg ? _rightLeg : _leftLeg;
+            float deviation = GetUpperLegDeviation(checkedLeg);
+
+            if (_settleAngle == 0f || IsNeutralPositionReached(checkedLeg) || deviation > _oldSettleDeviation)
+            {
+                StopAnimation();
+                return AnimationState.IsFinished;
+            }
+
+            _oldSettleDeviation = deviation;
+
+            //Only the legs turn, the body stays where the last step left it
+            MoveUpperLeg(_leftLeg, _leftPelvisPart, _settleAngle);
+            MoveUpperLeg(_rightLeg, _rightPelvisPart, _settleAngle);
+
+            return AnimationState.InProgress;
+        }
+
+        /// <summary>
         /// Full 3D distance from the torso base to the target captured on the first call, unlike
         /// EndPositionReached, which ignores height.
         /// </summary>
